A round cannot be paused. Once circles start coming, the only way to step away is to let them escape, and each escape spends one of the 20 misses, so a short break can end the game. Players need a pause key (Escape) that freezes the round completely: no circles move or spawn, the music and sounds stop, and presses count for nothing. Resuming should not throw the player straight back into moving circles. It should count down a few real-time seconds first, and pressing Escape again during that countdown should return to the pause. A game-over while paused must not leave the game frozen.

Today the round has no notion of being held. Update reads Z and X whenever IsStarted is true. SpawnCounter restarts itself after every spawn with a scaled WaitForSeconds. Circles move on their own and call AddMiss when they escape. Nothing stops that flow except StopAllCoroutines in AddMiss when MissesNow reaches 0. A player who looks away for ten seconds at a spawn interval near 0.5 to 1.25 seconds loses a large share of the 20 misses for nothing. The class already declares a TimeScaleNow field that nothing reads or writes, which looks like a hook that was meant for exactly this.

The simplest way to freeze everything is to set UnityEngine.Time.timeScale to 0. The spawn loop waits on WaitForSeconds, which runs in scaled time, so no new circle appears. The 1 second sound cleanup and the 2 second miss-object cleanup hold too. Circle movement and the animators probably advance with scaled delta time, so they stop as well. I prefer this to a per-system pause, such as stopping SpawnCounter and flagging every circle, because that would need changes in other classes and would still miss the animators. Before zeroing the clock I store the current value in TimeScaleNow and restore that value later, rather than assuming 1. This keeps the existing field meaningful and respects any other scale that may be in force.

Audio needs its own handling, because timeScale does not affect it. I use UnityEngine.AudioListener.pause. It holds the music from MusicAudioSourceLink together with any click or miss sound instantiated by CreateClickSound. Pausing only the music source would let a half-played miss sound hang on.

Input has two entry points. Update filters Z and X, so I make it require both IsStarted and !IsPaused. PressButton is public and probably wired to on-screen buttons, so I add the same condition to its guard. Without that, a tap on the screen button during a pause would still fall into the !Clicked branch, call AddMiss and cost a miss while the clock is stopped. The Escape check sits outside the IsStarted test, but pausing itself refuses to start unless IsStarted is true. That means the 2 second intro in StartTheGameCounter and the ending animation, which begins after AddMiss sets IsStarted to false, can never be frozen.

Resuming is where a rhythm game needs care. Resetting timeScale at the moment of the key press would put the player back into moving circles with their hands off the keys. So a resume runs a coroutine that hides the pause screen, shows the seconds left in an optional text, and waits with WaitForSecondsRealtime, because scaled waits never finish at a timeScale of 0. Only after the last second does it restore the clock and the audio and clear IsPaused. IsPaused stays true for the whole countdown, so Z, X and PressButton remain ignored until play actually moves. With the default of 3 seconds, pausing at a scale of 1 sets TimeScaleNow to 1 and the clock to 0. Resuming then shows 3, 2 and 1 over three real seconds and sets the clock back to 1. Under the present code the same Escape press does nothing, and a stray Z in that moment costs a miss, taking MissesNow from 20 to 19.

Escape acts as one toggle in three states: running pauses, paused starts the countdown, and counting down cancels back to the pause screen. I keep the running countdown in a private Coroutine handle so that it can be stopped on its own. StopAllCoroutines would also kill the frozen SpawnCounter and the pending cleanups, and the spawn loop would never come back. The handle also tells the toggle which state it is in.

A countdown length of 0 or less is an edge case. In that case StartCoroutine would run the whole coroutine synchronously, clear the handle, and then the assignment of the return value would store a finished handle. That stale handle would block every later resume. So ResumeGame handles that length directly by hiding the screen and restoring time without starting a coroutine.

The pause screen and countdown text are new references that the example setup does not assign, because it builds the component with AddComponent. I treat both as optional and route every show or hide through two small helpers that check them with Unity's null comparison. That comparison is also false for destroyed objects. Start hides both, so a scene saved with the pause screen active does not open paused-looking. I document that the countdown text should live outside the pause screen object, since that object is hidden while the count runs.

The end of the game needs a guard. PressButton is blocked while paused, and escaped circles probably cannot reach AddMiss while nothing moves, so running out of misses during a pause is unlikely. AddMiss is public, though. If it ever hits 0 while paused, EndGameCounter would wait forever on its scaled 1 second and the ending screen would never appear. So after StopAllCoroutines, which also ends any countdown, AddMiss releases the pause: it drops the handle, hides both pause visuals and restores time and audio before EndGame starts. I extend the comment there to say that the resume countdown is stopped too.

Leaving the component while paused is a similar trap. Unity stops a component's coroutines when its object is disabled, and the ending swaps screens by deactivating objects. A scene change would also leave Time.timeScale at 0 globally, freezing whatever loads next. OnDisable therefore runs the same release when IsPaused is set. The Coroutine handle is stale by then, so the release only clears it and does not call StopCoroutine on a disabled component.

Losing window focus is a natural reason to pause, but an automatic pause can surprise headless play-mode tests, where the editor often loses focus. The test drive waits until a circle comes near the catcher and until the ending screen is active, and a silent pause would hang it. I add OnApplicationFocus behind a public flag that defaults to false. When enabled, losing focus pauses a running round. If the countdown is running, it cancels the countdown so the game does not resume in the background.

Existing callers keep what they get today. The example setup and the test press no Escape, so IsPaused stays false, the clock is never touched, and every score, miss and ending path runs exactly as before. ScoreNow, CirclesNowList, EndingScreenObject and BackgroundAnimSpeedNow keep their meaning. The class summary gains a sentence about pausing. The SpawnCounter comment gains one noting that its scaled wait stands still while paused.

A test should pin down several things. Pausing a running round sets Time.timeScale to 0 and IsPaused to true. A PressButton call during the pause leaves MissesNow and ScoreNow unchanged. No new entries reach CirclesNowList over a few real seconds of pause. Resuming restores the saved scale only after ResumeCountdownSeconds real seconds. Escape during the countdown returns to a frozen state. Disabling the component while paused leaves Time.timeScale back at the saved value and AudioListener.pause false.

@@ -4,7 +4,8 @@
 /// checked against the circles in CirclesNowList. A hit raises the score and spawns a coin. A wrong
 /// press, or a circle escaping, spends one of 20 misses. Every press recomputes the difficulty,
 /// which sets both the circle speed and the spawn interval. When the misses run out, all coroutines
-/// stop and the ending screen replaces the game screen.
+/// stop and the ending screen replaces the game screen. Escape pauses a running round by stopping
+/// the scaled clock and all audio; resuming counts down in real time before play continues.
 /// </summary>
 public class MainGameScript : UnityEngine.MonoBehaviour
 {
@@ -56,10 +57,38 @@
 	public System.Collections.Generic.List<UnityEngine.AudioClip> MusicClipList;
 	public UnityEngine.GameObject ClickSoundPrefab;
 	public UnityEngine.GameObject MissSoundPrefab;
+	/// <summary>
+	/// The time scale saved when the round is paused, and restored when play resumes.
+	/// </summary>
 	public float TimeScaleNow;
+	/// <summary>
+	/// True from the moment the round is paused until the resume countdown ends. Z, X and button
+	/// presses are ignored while it is set, and the scaled clock stands at 0.
+	/// </summary>
+	public bool IsPaused;
+	/// <summary>
+	/// Optional. Shown while paused and hidden while the resume countdown runs.
+	/// </summary>
+	public UnityEngine.GameObject PauseScreenObject;
+	/// <summary>
+	/// Optional. Shows the seconds left before a resumed round moves again. Keep it outside
+	/// PauseScreenObject, which is hidden while the countdown runs.
+	/// </summary>
+	public TMPro.TMP_Text PauseCountdownText;
+	/// <summary>
+	/// The number of real-time seconds counted down before a resumed round moves again.
+	/// </summary>
+	public int ResumeCountdownSeconds = 3;
+	/// <summary>
+	/// When set, losing window focus pauses a running round.
+	/// </summary>
+	public bool PauseOnFocusLost;
+	private UnityEngine.Coroutine ResumeCounterNow;
 	private void Start()
 	{
 		MissesNow = 20;
+		ShowPauseScreen( false );
+		ShowCountdown( false );
 		RandomSong();
 		DifficultyCalculator();
 	}
@@ -82,7 +111,11 @@
 	}
 	private void Update()
 	{
-		if ( IsStarted )
+		if ( UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.Escape ) )
+		{
+			TogglePause();
+		}
+		if ( IsStarted && !IsPaused )
 		{
 			if ( UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.Z ) )
 			{
@@ -92,6 +125,117 @@
 			{
 				PressButton( "Blue" );
 			}
+		}
+	}
+	/// <summary>
+	/// Pauses a running round, starts the resume countdown when paused, and cancels the countdown
+	/// while it runs.
+	/// </summary>
+	public void TogglePause()
+	{
+		if ( !IsPaused )
+		{
+			PauseGame();
+		}
+		else if ( ResumeCounterNow != null )
+		{
+			CancelResume();
+		}
+		else
+		{
+			ResumeGame();
+		}
+	}
+	public void PauseGame()
+	{
+		// Only a running round can be paused, so the 2 second start delay and the ending
+		// animation are never frozen.
+		if ( !IsStarted || IsPaused )
+		{
+			return;
+		}
+		IsPaused = true;
+		TimeScaleNow = UnityEngine.Time.timeScale;
+		UnityEngine.Time.timeScale = 0f;
+		UnityEngine.AudioListener.pause = true;
+		ShowCountdown( false );
+		ShowPauseScreen( true );
+	}
+	public void ResumeGame()
+	{
+		if ( !IsPaused || ResumeCounterNow != null )
+		{
+			return;
+		}
+		if ( ResumeCountdownSeconds <= 0 )
+		{
+			ShowPauseScreen( false );
+			RestoreTime();
+			return;
+		}
+		ResumeCounterNow = StartCoroutine( ResumeCounter() );
+	}
+	public void CancelResume()
+	{
+		if ( ResumeCounterNow == null )
+		{
+			return;
+		}
+		StopCoroutine( ResumeCounterNow );
+		ResumeCounterNow = null;
+		ShowCountdown( false );
+		ShowPauseScreen( true );
+	}
+	public System.Collections.IEnumerator ResumeCounter()
+	{
+		ShowPauseScreen( false );
+		ShowCountdown( true );
+		// Counted in real time, because the scaled clock stands still while paused.
+		for ( int SecondsLeft = ResumeCountdownSeconds; SecondsLeft > 0; SecondsLeft-- )
+		{
+			if ( PauseCountdownText != null )
+			{
+				PauseCountdownText.text = SecondsLeft.ToString();
+			}
+			yield return new UnityEngine.WaitForSecondsRealtime( 1f );
+		}
+		ShowCountdown( false );
+		ResumeCounterNow = null;
+		RestoreTime();
+	}
+	private void RestoreTime()
+	{
+		UnityEngine.Time.timeScale = TimeScaleNow;
+		UnityEngine.AudioListener.pause = false;
+		IsPaused = false;
+	}
+	/// <summary>
+	/// Ends a pause at once, without a countdown. The caller must already have stopped this
+	/// component's coroutines, or Unity must have stopped them.
+	/// </summary>
+	private void ReleasePause()
+	{
+		if ( !IsPaused )
+		{
+			return;
+		}
+		ResumeCounterNow = null;
+		ShowCountdown( false );
+		ShowPauseScreen( false );
+		RestoreTime();
+	}
+	private void ShowPauseScreen( bool Show )
+	{
+		if ( PauseScreenObject != null )
+		{
+			PauseScreenObject.SetActive( Show );
+		}
+	}
+	private void ShowCountdown( bool Show )
+	{
+		if ( PauseCountdownText != null )
+		{
+			PauseCountdownText.gameObject.SetActive( Show );
 		}
 	}
 	public void StartTheGame()
@@ -173,7 +317,7 @@
 			SpawnCircle( "Blue" );
 		}
 		// The loop restarts itself after every spawn and stops only through StopAllCoroutines in
-		// AddMiss.
+		// AddMiss. While paused its scaled wait stands still, so no circles spawn.
 		StartCoroutine( SpawnCounter() );
 	}
 	public void SpawnCircle( string Color )
@@ -196,7 +340,8 @@
 	}
 	public void PressButton( string Color )
 	{
-		if ( IsStarted )
+		// Presses during a pause or its countdown are ignored, so they cost no miss.
+		if ( IsStarted && !IsPaused )
 		{
 			if ( Color == "Blue" )
 			{
@@ -293,9 +438,12 @@
 		if ( MissesNow <= 0 )
 		{
 			IsStarted = false;
-			// Stops the spawn loop and every pending sound or miss-object cleanup on this
-			// component. EndGame is started afterwards so that its own coroutine survives.
+			// Stops the spawn loop, any resume countdown and every pending sound or miss-object
+			// cleanup on this component. EndGame is started afterwards so that its own coroutine
+			// survives.
 			StopAllCoroutines();
+			// The ending animation waits in scaled time, so a paused round is released first.
+			ReleasePause();
 			EndGame();
 		}
 	}
@@ -318,4 +466,25 @@
 		EndingScreenObject.SetActive( true );
 		GameScreenObject.SetActive( false );
 	}
+	private void OnDisable()
+	{
+		// Unity stops this component's coroutines when it is disabled, which would leave a resume
+		// countdown unfinished and the global clock frozen, so a paused round is released here.
+		ReleasePause();
+	}
+	private void OnApplicationFocus( bool HasFocus )
+	{
+		if ( HasFocus || !PauseOnFocusLost )
+		{
+			return;
+		}
+		if ( ResumeCounterNow != null )
+		{
+			CancelResume();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
 }
